The size-by-size report gives every size column one fixed pixel width, sent by the client before it knows which sizes will come back. Long size names can then be cut off, while short ones waste space. Let clients send `auto` as the `width` request value and get size columns wide enough for the longest size name in the result. Numeric widths must keep working exactly as now.

The `width` request value goes straight through `Convert.ToInt32`, and the result is the width of every per-size column. The client therefore has to choose a number before the size lists have been read. A value that suits "M" is tight for "170/88A", and one that suits "170/88A" makes a run of S, M, L columns needlessly wide. `GetFields` is where the three size lists and the column widths meet, so it can make the choice the client cannot.

I extend the existing `width` value instead of introducing another request value. I would have to check how `self.Get` behaves when a key is absent, and existing clients would not be sending a new key. The word `auto` is free to take: today it makes `Convert.ToInt32` throw a `FormatException`, so no working request can depend on it. The comparison ignores case. Any other text still reaches `Convert.ToInt32`, so "60" gives 60 as before, "abc" still throws, and a null value still converts to 0. The data-access side receives the request parameters too; it probably has no interest in a display width, but that is worth a quick check.

The automatic width is a single number taken over `db`, `fh` and `stock` together, not one per column or per group. That keeps the present rule that all size columns share a width, so the same size lines up evenly from group to group. It also means the local `width` variable keeps its meaning and the code that builds the columns needs no change. Subtotal and price columns stay on their own fixed widths.

The calculation is an estimate, since the server cannot measure the client's font: 8 pixels per character plus 20 for padding. Characters above code 127 count as two, because a Chinese size name takes about twice the room of a Latin one. The columns also hold quantities and their sums, so very short names must not shrink them too far; I use a floor of 50, which also covers the case where all three lists are empty. With sizes S, M and XL the longest name counts 2, the formula gives 36, and the floor lifts it to 50. If any list contains "170/88A", the count is 7 and every size column becomes 76 wide. "均码" counts 4 and gives 52. Under the present lines all three requests fail at the conversion.

A test should pin down that a numeric `width` is passed through unchanged, including a small one such as "30", which must not be raised to the floor. It should also check that `auto` and "AUTO" give the same result, that the longest name counts even when it occurs only in the stock list, and that empty lists yield 50. One more case should confirm that non-numeric text other than `auto` still throws.

@@ -79,9 +79,13 @@
                     groupTitle = "A补货";
                     break;
             }
-            // Width used for every per-size column; Convert.ToInt32 throws on text that is not an
-            // integer, while subtotal and price columns keep their own fixed widths.
-            int width = Convert.ToInt32(self.Get("width").Value);
+            // Width used for every per-size column: "auto" fits the longest size name of the three
+            // lists, anything else goes to Convert.ToInt32, which throws on text that is not an
+            // integer. Subtotal and price columns keep their own fixed widths.
+            string widthValue = self.Get("width").Value;
+            int width = string.Equals(widthValue, "auto", StringComparison.OrdinalIgnoreCase)
+                ? GetAutoWidth(db, fh, stock)
+                : Convert.ToInt32(widthValue);
             List<DevGridViewColumns> res = new List<DevGridViewColumns>();
             // Six fixed leading columns; xuhao is summarised as a count, the rest as text.
             res.AddRange(new DevGridViewColumns[6] {
@@ -218,6 +222,30 @@
             // group, B发货, C未发 and D库存.
             return res;
         }
+
+        /// <summary>
+        /// 根据最长的尺码名称计算尺码列宽度
+        /// </summary>
+        /// <returns>所有尺码列共用的宽度</returns>
+        private int GetAutoWidth(params DbArray[] sizeLists)
+        {
+            int longest = 0;
+            foreach (DbArray sizes in sizeLists)
+            {
+                foreach (DbObject temp in sizes)
+                {
+                    int length = 0;
+                    foreach (char c in temp.GetString("sizeid"))
+                    {
+                        // Characters outside ASCII, such as Chinese ones, take about double room.
+                        length += c > 127 ? 2 : 1;
+                    }
+                    longest = Math.Max(longest, length);
+                }
+            }
+            // 8 per character plus 20 padding; never below 50, so that quantities still fit.
+            return Math.Max(50, 20 + longest * 8);
+        }
         #endregion
 
         /// <summary>
